The header shape in TopView's OnDraw is hard to adjust safely. The height of the pointer tab and half its width are bare numbers repeated across the path calls, so changing either one means finding every copy, and missing one skews the outline. Each of the two sizes should be stated once, and the drawing code should read plainly. The view must draw exactly the same shape as today.

OnDraw traces the header as a closed path, and the tab's dimensions are buried in the coordinates. The expression `_height - 45` occurs four times, once for each point on the flat bottom edge, and `_width / 2f` occurs three times, twice with an offset of 40. Nothing ties those copies together. If someone makes the tab taller and misses one of the four, the bottom edge slopes or the tab becomes lopsided, and the compiler has nothing to say about it. The comment above the path repeats 45 and gives the width as 80, so the reader has to link that to the 40 in the code.

There is also some noise. Both the `Paint` and the `Path` are created in this method and then `Reset` before anything has been set on them. A freshly constructed object is already in its default state, so neither call achieves anything. The paint is also declared at the top, well before the fill section that first uses it. I want to drop both resets and create the paint where it is configured. I keep assigning `Flags` as a property instead of passing the flag to the constructor, because the constructor may combine it with platform defaults and I want the resulting flags to be the same as now.

For the geometry, two private constants hold the tab's height and half its width, and two locals hold the derived edge position and centre line. Half the width is the natural quantity, since it is what gets added to and subtracted from the centre; storing 80 would only bring in another division. Converting these sizes to density-independent units is tempting, but it would change the rendered shape on most screens, so the constants stay in pixels and say so. Building the path once per size change instead of on every draw is a separate concern about when work happens, and I leave it alone.

The arithmetic has to stay equivalent. The edge is still an integer subtraction converted to float at the call, and the centre still divides by `2f`, so odd widths keep their half pixel. At 400 by 200 the present lines give an edge at 155, tab corners at 240 and 160, and a tip at (200, 200); with the named values the edge is 200 - 45 = 155, the centre is 200, and the corners are again 240 and 160. At a width of 101 the centre is 50.5 and the corners fall at 90.5 and 10.5 both ways. A view shorter than 45 px still gets a negative edge, as it does now; I am not adding a clamp, because that would alter the output.

A useful test would draw the view onto a bitmap at 400 by 200 and compare pixels before and after, particularly along y=155 and around the tip, plus one odd width to pin the half-pixel centre. The point order does not change either, so the anti-aliased slants should match as well. The constants are private, so no caller is affected.

@@ -13,6 +13,16 @@
 {
     public class TopView : View
     {
+        /// <summary>
+        /// Distance in pixels from the flat bottom edge down to the tip of the pointer tab.
+        /// </summary>
+        private const int PointerHeight = 45;
+
+        /// <summary>
+        /// Distance in pixels from the centre of the pointer tab to either of its upper corners.
+        /// </summary>
+        private const int PointerHalfWidth = 40;
+
         private int _width;
         private int _height;
 
@@ -48,25 +58,24 @@
         {
             base.OnDraw(canvas);
 
-            var paint = new Paint();
+            // The path's flat bottom edge sits above the view's bottom, with a triangle below it
+            // whose tip touches the bottom at the centre. For example, at 400 by 200 px the edge is
+            // at y=155, the triangle runs from x=160 to x=240, and the tip is at (200, 200).
+            var edgeY = _height - PointerHeight;
+            var centreX = _width / 2f;
 
-            // The path's flat bottom edge sits 45 px above the view's bottom, with an 80 px wide
-            // triangle whose tip touches the bottom at the centre. For example, at 400 by 200 px
-            // the edge is at y=155, the triangle runs from x=160 to x=240, and the tip is at (200,
-            // 200).
             var path = new Path();
-            path.Reset();
             path.MoveTo(0, 0);
             path.LineTo(_width, 0);
-            path.LineTo(_width, _height - 45);
-            path.LineTo(_width / 2f + 40, _height - 45);
-            path.LineTo(_width / 2f, _height);
-            path.LineTo(_width / 2f - 40, _height - 45);
-            path.LineTo(0, _height - 45);
+            path.LineTo(_width, edgeY);
+            path.LineTo(centreX + PointerHalfWidth, edgeY);
+            path.LineTo(centreX, _height);
+            path.LineTo(centreX - PointerHalfWidth, edgeY);
+            path.LineTo(0, edgeY);
             path.Close();
 
             // FILL
-            paint.Reset();
+            var paint = new Paint();
             // Anti-aliasing smooths the slanted edges of the triangle.
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
